When the focused fader path drops out of the overview, the focus is reset to no path and the user's choice is lost for good. If the same path comes back, for example because the overview is being rebuilt, the focus stays empty and the user has to pick it again.

The focus should return by itself once the path is back, unless another path or no path has been chosen, or a project loaded or cleared, in the meantime. A project saved while the path is away should keep the chosen path. With no path focused, overview changes should leave the displays alone.

The handler `OnOverviewChanged` takes the function's `LastDisplayedValue` as the focused path and looks it up with `DetachBuilder`. If the result is -1, it sends `noPathValue` to the displays. From then on the last displayed value is no path, and nothing else holds the path that was focused before. The displayed value serves both as what the user sees and as what the user chose, and the reset overwrites both.

That would be fine if a path that leaves the overview never came back. But the handler runs on each change of the overview, and an overview that is cleared and filled again probably raises several changes. One change in the middle, while the path happens to be absent, is enough to lose the focus for good, even though the finished overview contains the path.

Take a focus with `Regular` 12 and some ordinary regularity. Today the first change without it gives -1 and the displays go to no path. When path 12 returns, the handler reads no path from `LastDisplayedValue` and looks up `NoRegularity` with 0, so path 12 is never considered. With the new behaviour, the first change sends no path but keeps path 12 aside, and the change that brings it back finds it and sends path 12 to the displays again.

So I want to separate the choice from the display. The function gets a `suspendedPath` field, which is null in the normal case and holds the chosen path while that path is missing from the overview. A `ChosenPath` property returns the suspended path if there is one, and the displayed path otherwise. The handler then asks one question, whether the chosen path is in the overview, and calls `SuspendPath` or `ResumePath` accordingly. Both methods do nothing if the function is already in the wanted state, so repeated overview changes cause no extra traffic to the displays.

I considered keeping the remembered path in the manager, next to `overviewStream`, since the handler lives there. The trouble is that the events that make the memory obsolete all arrive at the function: a new input, a project load and a project clear. The manager would have to be told about each of them. Keeping the field in the function puts it beside the code that must reset it, and the manager only needs the overview lookup.

Another option is to leave the missing path on the displays and not reset at all. That would avoid the memory, but the present code deliberately avoids pointing at a removed path, and I want to keep that. The displays still show no path for as long as the path is absent.

No path needs its own treatment in the handler. It is a legitimate choice, but it should not be suspended and later brought back as if it were a fader path. Today a change that arrives while no path is focused still goes through the lookup, and a result of -1 sends `noPathValue` once more. The handler now returns before the lookup when `ChosenPath` equals `noPathValue`, so that redundant send disappears. I compare with `Equals`, as `Input` already does for repeated values.

`Input` is where the user can change their mind, and there are two ways in. Choosing a different path passes the repeat check and reaches `SendToDisplays`, so the suspended path is dropped just before that call. Choosing the missing path itself takes the same route: it is displayed as it is today, and the next overview change suspends it again if it is still absent.

The less obvious case is choosing no path while a path is suspended. The displays already show no path, so the value equals `LastDisplayedValue` and today's check discards it. If I left it at that, the suspended path would reappear later against an explicit choice. The repeat branch therefore drops the suspended path and marks the project as unsaved, because what would be saved has really changed. A repeat with nothing suspended is ignored exactly as before. If a surface echoes a received no path back as an input, that echo would also count as a choice. An echo that arrives during the send is harmless, because `SuspendPath` stores the path only after `SendToDisplays` returns, but a delayed one still has to be checked on the hardware.

`Save` has to follow the choice as well. Today it stores `LastDisplayedValue`, so saving while path 12 is away writes `NoRegularity` with 0, and the focus is gone after the next load. With `ChosenPath` the memento gets path 12. The memento type and its `Path` property are unchanged, so the stored format stays the same. This also fits the unsaved flag: suspending and resuming do not set it, and that is right only if they do not alter what would be saved.

`Load` replaces the choice, so a suspended path from before must not survive it. The field is cleared just before the loaded path is sent. A loaded path that is not in the overview is displayed until the next overview change, which is already so today. If the overview is filled after the focus is loaded, an early change suspends the path and a later one resumes it, where the present code would end with no path. Looking up the overview inside `Load` would give an earlier answer, but it would tie the function to the stream and depend on the order in which project items load, so I leave that out.

`Clear` must forget the suspended path too, otherwise a path from the old project could appear in the next one as soon as the new overview contains the same path. It can send the shared `noPathValue` instead of building an equal value, which keeps a single definition of no path for the clear, the suspension and the handler's comparison. The comment there says that the manager sends this value, so it needs new wording now that the function does it.

`SuspendPath` and `ResumePath` send straight to the displays and do not go through `Input`, as the present reset does. Going through `Input` would mark the project as unsaved whenever the overview is rebuilt, although the user has done nothing. In `ResumePath` the field is set to null before the send, so that anything reacting to the display change already sees the path as displayed and no longer suspended.

A test should first pin down the basic cycle: focus path 12, remove it, expect no path, bring it back, expect path 12 and an unsaved flag that has not moved. Then it should cover each way of cancelling, meaning another path, no path, `Load` and `Clear` during the absence, each followed by the return of path 12, which must not take the focus. Choosing no path during the absence must also leave `UnsavedData` true. A save during the absence should produce a memento holding path 12, and several overview changes with no path focused should send nothing to the displays.

@@ -62,23 +62,36 @@
     /// </summary>
     /// <param name="first">The first value.</param>
     /// <param name="second">The second value.</param>
+    /// <remarks>
+    /// A focused path that leaves the overview is suspended, not forgotten: the displays show no path
+    /// until the same path is back in the overview, unless the focus is changed in the meantime.
+    /// </remarks>
     private void OnOverviewChanged(int first, int second)
     {
       // Only a path value can be looked up in the overview; a null or other value type means there
-      // is nothing to clear.
-      var current = this.focusFaderPathFunction.LastDisplayedValue as RegularityRegularValueEventArgs;
-      if (current == null || this.overviewStream == null)
+      // is nothing to follow.
+      var chosenPath = this.focusFaderPathFunction.ChosenPath;
+      if (chosenPath == null || this.overviewStream == null)
       {
         return;
       }
 
-      // A result of -1 means the focused path is no longer in the overview, so the focus is reset
-      // to no path rather than left pointing at a removed path.
-      if (this.overviewStream.DetachBuilder(0, current.Regular, current.Regularity) == -1)
-      {
-        // This goes straight to the displays, bypassing Input, so the reset is not marked as
-        // unsaved data.
-        this.focusFaderPathFunction.SendToDisplays(noPathValue);
+      // No path is a choice of its own: there is nothing to suspend or resume, and the displays
+      // already show it.
+      if (chosenPath.Equals(noPathValue))
+      {
+        return;
+      }
+
+      // A result of -1 means the chosen path is not in the overview at the moment, so the displays
+      // must not be left pointing at it.
+      if (this.overviewStream.DetachBuilder(0, chosenPath.Regular, chosenPath.Regularity) == -1)
+      {
+        this.focusFaderPathFunction.SuspendPath();
+      }
+      else
+      {
+        this.focusFaderPathFunction.ResumePath();
       }
     }
 
@@ -101,6 +114,11 @@
       /// Whether there is unsaved data.
       /// </summary>
       private bool unsavedData;
+
+      /// <summary>
+      /// The chosen path while it is missing from the overview, or null if no path is suspended.
+      /// </summary>
+      private RegularityRegularValueEventArgs suspendedPath;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="FocusFaderPathFunction"/> class.
@@ -124,6 +142,64 @@
       ///   The trace source.
       /// </summary>
       private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("FocusFaderPath");
+
+      /// <summary>
+      /// Gets the chosen path, whether it is on the displays or suspended.
+      /// </summary>
+      /// <value>
+      /// The suspended path if there is one; otherwise the displayed path, or null if the displayed
+      /// value is not a path value.
+      /// </value>
+      public RegularityRegularValueEventArgs ChosenPath
+      {
+        get
+        {
+          // While a path is suspended the displays hold no path, so the suspended path goes first.
+          return this.suspendedPath ?? (this.LastDisplayedValue as RegularityRegularValueEventArgs);
+        }
+      }
+
+      /// <summary>
+      /// Shows no path on the displays and remembers the chosen path until it can be resumed.
+      /// </summary>
+      /// <remarks>
+      /// Does nothing if a path is suspended already.
+      /// </remarks>
+      public void SuspendPath()
+      {
+        if (this.suspendedPath != null)
+        {
+          return;
+        }
+
+        var path = this.ChosenPath;
+
+        // This goes straight to the displays, bypassing Input, so the reset is not marked as
+        // unsaved data. The path is stored afterwards, so an input raised by the displays during
+        // the call cannot discard it.
+        this.SendToDisplays(noPathValue);
+        this.suspendedPath = path;
+      }
+
+      /// <summary>
+      /// Puts the suspended path back on the displays.
+      /// </summary>
+      /// <remarks>
+      /// Does nothing if no path is suspended.
+      /// </remarks>
+      public void ResumePath()
+      {
+        var path = this.suspendedPath;
+
+        if (path == null)
+        {
+          return;
+        }
+
+        // Bypasses Input as well: the choice is the same as before, so nothing is unsaved.
+        this.suspendedPath = null;
+        this.SendToDisplays(path);
+      }
 
       /// <summary>
       /// Forms the function input (command from CobraNet module). This function is called when something displayed on this function
@@ -150,10 +226,18 @@
           return;
         }
 
-        // A repeated value is dropped so it neither refreshes the displays nor marks the project
-        // as changed.
+        // A repeated value is dropped so it does not refresh the displays. It does not mark the
+        // project as changed either, unless it discards a suspended path.
         if (valueEventArgs.Equals(this.LastDisplayedValue))
         {
+          // The displays hold no path during a suspension, so choosing no path arrives here as a
+          // repeat. It is still a new choice, and the suspended path must not come back.
+          if (this.suspendedPath != null)
+          {
+            this.suspendedPath = null;
+            this.unsavedData = true;
+          }
+
           return;
         }
 
@@ -164,6 +248,8 @@
           return;
         }
 
+        // A new choice replaces a suspended path, which must not take the focus back later.
+        this.suspendedPath = null;
         this.SendToDisplays(valueEventArgs);
 
         // Set only after a real change from the surface, so a loaded or cleared value does not
@@ -249,7 +335,9 @@
       void IProjectItem.Save(out ProjectItemMemento memento)
       {
         // A focus value of another type is stored as a null path, which Load then ignores.
-        var pathMemento = new FocusFaderPathMemento { Path = this.LastDisplayedValue as RegularityRegularValueEventArgs };
+        // A suspended path is stored in place of the displayed no path, so that saving while the
+        // path is missing from the overview does not lose the choice.
+        var pathMemento = new FocusFaderPathMemento { Path = this.ChosenPath };
         IProjectItem projectItem = this;
         // The unsaved flag is recorded as it stands at save time; clearing it is left to
         // ClearUnsavedDataFlag.
@@ -284,6 +372,9 @@
         }
 
         // Sent to the displays directly, so loading does not set the unsaved flag.
+        // The loaded path replaces any path suspended before. If it is missing from the overview,
+        // the next overview change suspends it.
+        this.suspendedPath = null;
         this.SendToDisplays(pathMemento.Path);
       }
 
@@ -303,9 +394,10 @@
       /// </remarks>
       void IProjectItem.Clear()
       {
-        // Clearing resets to no path, matching the value the manager sends when the focused path
-        // disappears.
-        this.SendToDisplays(new RegularityRegularValueEventArgs(AssignerRegularity.NoRegularity, 0));
+        // Clearing resets to no path, the same value that is shown while a path is suspended. The
+        // suspended path is forgotten too, so it cannot appear in the next project.
+        this.suspendedPath = null;
+        this.SendToDisplays(noPathValue);
       }
 
       /// <summary>
